Saving OneDrive sign-ins breaks as a whole when Windows refuses to encrypt the tokens of a single account. The exception leaves the save with that account's entry opened but unfinished, and accounts later in the list are never written. One account that cannot be protected should cost only its own saved sign-in: it should be left out entirely, with no exception reaching the caller, while every other account is saved as it is today. The saved format must not change, and failures unrelated to encryption should still surface. This matters because the user would otherwise lose sign-ins that are perfectly good.

Persist walks the pairs from OneDriveStorage.Auth.GetContexts() and, for each account, opens a Context element, writes the AccountName attribute, and only then encrypts the tokens, inside the arguments of the WriteElementString calls. ProtectedData.Protect can throw a CryptographicException, for instance when the current user's key material is unavailable. Nothing around those calls catches it, so it leaves Persist at a moment when the writer already has an open element.

Two separate things go wrong there. The loop ends, so later accounts get no entry even if theirs would have encrypted without trouble. And WriteEndElement is never reached, so whatever the caller does next with the same writer starts from inside a partial Context. How the caller reacts to the exception still has to be checked, but neither choice open to it is good: it gives up the save, or it carries on with a document whose nesting is wrong.

Take two accounts, "home" and "work", where encryption fails for the refresh token of "home". Under the present lines the writer receives a Context start with AccountName "home", then a complete AccessToken element, and then the exception arrives; "work" is never reached. With the new lines nothing at all is written for "home", the loop moves on, and "work" gets its AccountName, AccessToken, RefreshToken and Expires as usual. If encryption fails for both, the present code throws on "home", while the new code writes no Context elements and returns normally.

The order of the work is the real cause, so I encrypt both tokens before WriteStartElement. Merely wrapping the existing body in a try block would stop the exception, but the half-open element would remain, and closing it in a finally block would leave an entry with a name and perhaps one token. Such an entry is of no use to anyone restoring it. Having both strings in hand first means an entry is either complete or absent.

Encryption happens twice with the same steps, so I put it in a small private method, TryProtectToken, which reports success and hands back the base64 text. Joining the two calls with || in one condition means a failed access token skips the refresh token too, and the compiler still knows that both strings are assigned past the check. The comment about UTF-8, CurrentUser scope and base64 moves to that method, because that is where those steps now live. The steps themselves are the same, so entries that were saved earlier and entries saved from now on have the same form.

I catch only CryptographicException. That is what a refusal from the protection API looks like, and it is the one failure where skipping the account is a sensible answer. An error from the writer, such as a full disk or a closed stream, concerns the whole document, and hiding it would make a failed save look like a good one. Those calls stay outside the try block and keep throwing as they do now.

There is a cost that I accept: the skipped account gives no signal, and the user probably has to sign in to it again after a restart. No readable entry for it could be produced in that situation anyway, and writing the token in any other form is out of the question. Because a caller can notice that Persist no longer throws here, I state it in a summary on the method and in the description at the top, which speaks of one Context element per account.

ProtectedData is static, so forcing a failure in a unit test is awkward; a test probably needs an environment where protection fails, or a seam that this change does not introduce. What it should pin down is that a failing account leaves no Context element, that the following account is written in full, and that the writer is back at the depth where it started. An ordinary save should also be checked for the same element names in the same order: AccessToken, RefreshToken, Expires.

@@ -2,7 +2,8 @@
  * Saves and restores OneDrive sign-in tokens in an XML settings document. Persist takes the
  * account/context pairs held by OneDriveStorage.Auth and writes one Context element per account.
  * Each element holds the account name, both tokens encrypted with DPAPI for the current Windows
- * user and base64-encoded, and the expiry as an ISO string. UnPersist reads these elements back
+ * user and base64-encoded, and the expiry as an ISO string. An account whose tokens cannot be
+ * encrypted is left out whole, and the others are still written. UnPersist reads the elements back
  * and matches each name to an account already known to the account manager. It decrypts the tokens
  * and passes everything it loaded to OneDriveStorage.Auth.SetContexts in one call. Accounts must
  * be loaded before UnPersist runs, or no entry can be matched.
@@ -49,6 +50,10 @@
                     acc.Equals(x.AccountInfo));
         }
 
+        /// <summary>
+        /// Writes one Context element for each account that has both tokens. An account whose
+        /// tokens cannot be encrypted is skipped without an exception.
+        /// </summary>
         public void Persist(XmlWriter writer)
         {
             var contexts = OneDriveStorage.Auth.GetContexts();
@@ -63,19 +68,46 @@
                     continue;
                 }
 
+                // Both tokens are encrypted before anything is written, so a failure drops only
+                // this account and never leaves a half-written Context element behind.
+                string protectedAccessToken;
+                string protectedRefreshToken;
+                if (!TryProtectToken(context.AccessToken, out protectedAccessToken) ||
+                    !TryProtectToken(context.RefreshToken, out protectedRefreshToken))
+                {
+                    continue;
+                }
+
                 writer.WriteStartElement("Context");
                 writer.WriteAttributeString("AccountName", account.AccountInfo.AccountName);
 
-                // Token text is UTF-8 encoded, encrypted under CurrentUser scope with no extra
-                // entropy, then base64-encoded so it fits in element text; UnPersist undoes these
-                // steps in reverse order.
-                writer.WriteElementString("AccessToken", Convert.ToBase64String(
-                    ProtectedData.Protect(Encoding.UTF8.GetBytes(context.AccessToken), null, DataProtectionScope.CurrentUser)));
-                writer.WriteElementString("RefreshToken", Convert.ToBase64String(
-                    ProtectedData.Protect(Encoding.UTF8.GetBytes(context.RefreshToken), null, DataProtectionScope.CurrentUser)));
+                writer.WriteElementString("AccessToken", protectedAccessToken);
+                writer.WriteElementString("RefreshToken", protectedRefreshToken);
                 writer.WriteElementString("Expires", DateTimeHelper.ConvertDateTimeToIsoString(context.ExpiresAtUtc));
 
                 writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts a token for the current Windows user and hands it back as base64 text.
+        /// Returns false, with protectedToken set to null, when the encryption fails.
+        /// </summary>
+        private static bool TryProtectToken(string token, out string protectedToken)
+        {
+            // Token text is UTF-8 encoded, encrypted under CurrentUser scope with no extra
+            // entropy, then base64-encoded so it fits in element text; UnPersist undoes these
+            // steps in reverse order.
+            try
+            {
+                protectedToken = Convert.ToBase64String(
+                    ProtectedData.Protect(Encoding.UTF8.GetBytes(token), null, DataProtectionScope.CurrentUser));
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                protectedToken = null;
+                return false;
             }
         }
 
